Saving a toa in ToaBacSiAdapter can leave it half stored. Insert, InsertToaMau and Update make the header permanent before any medicine line is written, so a failure on a line leaves a new header with no lines, or a changed header beside its old lines. Header and lines should be stored together or not at all in these three methods. The lines of a newly created toa must belong to the header just created, even if the same manv already has one with that matoa. Method signatures and successful results otherwise stay as they are.

The weakness is in where the transaction boundary sits. Insert writes the header into tbl_c_toabacsi and calls trans.Commit() straight away, then opens a second transaction for the rows of tbl_c_ctthuocbs. The comment beside that commit says it plainly: the header becomes permanent on its own, and a failure in the detail rows rolls back only the second transaction. InsertToaMau and Update have the same shape, so all three can end with a header that does not match its lines.

For a prescription that is a bad state to be left in. A header with no medicines looks like a saved toa when it shows up in a list. An updated header can carry new chedoan or ghichu text while the medicine lines below it are still the previous ones. The caller gets an exception and reasonably assumes nothing was stored, and that is not true today.

Take Insert with pTrucTiep false, manv "BS01", matoa "T7", a highest idtoabs of 41, and a detail table that has rows but no cachuong column. Under the present lines header 42 is inserted and committed, then drow["cachuong"] throws ArgumentException on the first row. The rollback covers only the second transaction, which has written nothing yet. Header 42 stays with zero lines. Under the new lines the same exception comes from the same lookup, but header 42 is still uncommitted, so the rollback takes it away too and the table is as it was before the call.

The retry shows a second problem. Suppose the caller corrects the table and calls Insert again. Today the next header gets 43, and the id for the lines is then read back with a query on manv and matoa. If the database allows the pair to repeat, that query matches both 42 and 43, and nothing in it says which one comes first. The lines may well land on the older, empty header. With the new lines the retry gets 42 again, and the lines are stored under 42.

So in Insert I drop the read-back altogether. The method already holds the number it has just passed to PgInsert as idtoabs, and that number is the right key for the lines by construction. It also does away with the "0" prefix fallback there, which turns a lookup that finds nothing into id 0 and would quietly attach medicines to a header numbered 0. InsertToaMau reads back by manv and stt instead, which is less ambiguous, but it has the computed idtoabs in hand just the same, so it gets the same treatment.

Update is different, because it is given manv and matoa and not an id, so it still needs its lookup. I keep that query and only let it run before the commit. It does not matter that the header has just been updated in the same transaction: manv and matoa are both the key and among the written columns, with the same values, so the row still answers to the same pair. Update then deletes the old lines and inserts the new ones before the single commit.

There is an alternative that keeps two transactions and deletes the header again when the lines fail. I reject it. The compensating delete can fail in turn, for instance when the connection is lost, and for Update there is no old header text at hand to put back. UpdateToaMau already does header update, line deletion and line insertion under one trans, so the simpler pattern is in use in this class and I follow it.

The loop that writes the lines exists four times with the same five columns: mahh, soluong, chidinh, idtoabs and lieu_dung. Since three of those copies have to move inside the header's transaction anyway, I put the loop in one private method, InsertChiTiet, and let UpdateToaMau use it too. The method never commits or rolls back. That rule is the point of it: whoever opened the transaction decides its fate, and the split cannot creep back in through one of the copies.

Only two things vary between the copies. One is the id, which is a local int in three methods and toabacsi.Idtoabs in UpdateToaMau, so the parameter is an object, the same way the value already travels inside the object array given to PgInsert. The other is the source column for chidinh. Insert picks chidinh or cachuong according to pTrucTiep, and the rest always read chidinh. Passing the column name covers both without a flag that would mean nothing to the other three callers.

There is one small difference in parameter types. InsertToaMau declares the detail idtoabs as Numeric, while Insert, Update and UpdateToaMau declare it as Integer for the same column. I settle on Integer, because the value is a whole number and three existing writers already send it that way. An id of 42 is stored as 42 either way.

An empty detail table behaves as it does now. The loop has no rows to visit, no column is looked up, and the header is stored without lines. For Update this still means the old lines are deleted and none take their place. Rejecting an empty toa would be a separate decision, and I leave it out.

The price is that the insert transaction stays open a little longer, since it now spans the line inserts too. The ids come from a maximum plus one, so two clients saving at the same moment can already pick the same number, and the window for that grows by the time the lines take. A toa probably has only a handful of lines, so I accept that in return for never storing half of one. Whether idtoabs has a unique constraint still has to be checked; if it does, such a clash surfaces as an error and now leaves nothing behind.

Nothing has to change for the business layer, which calls Insert, Update, InsertToaMau and UpdateToaMau and returns their bool directly. The signatures stay, and a successful save still reaches ok = true after the final commit. Some comments do become false: the overview at the top describes the two transactions, and the note on the instance fields says every method assigns them before use, whereas InsertChiTiet deliberately works on the trans and toabacsi of the method that calls it. Both need rewording.

A test against a scratch database should make a line fail, most easily with a missing column, and check that Insert and InsertToaMau leave the header count unchanged and that Update leaves both the header text and the old lines as they were. It should also insert a toa for a manv and matoa that already exist, if the schema permits it, and check that the lines carry the new idtoabs. Finally, Insert with pTrucTiep true and false should store chidinh from the chidinh and cachuong columns respectively.

@@ -2,10 +2,10 @@
  * Reads and writes header rows in tbl_c_toabacsi, each owned by a manv, ordered by stt and
  * identified by a numeric idtoabs, together with detail rows in tbl_c_ctthuocbs that point to a
  * header through idtoabs. Insert and InsertToaMau take the next idtoabs and stt as maxima plus one
- * and insert the header, then commit. They then look up its idtoabs again and insert the detail
- * rows in a second transaction. Update also commits the header first and then replaces all detail
- * rows. UpdateToaMau, DeleteToaMau, Delete and moveUpDown each do their work in a single
- * transaction. The methods keep their transaction, command, adapter and entity in instance fields
+ * and insert the header and its detail rows under that idtoabs. Update and UpdateToaMau change the
+ * header and replace all of its detail rows. Every write method does its work in a single
+ * transaction, so a header and its detail rows are stored together or not at all. The methods keep
+ * their transaction, command, adapter and entity in instance fields
  * rather than locals.
  */
 using System;
@@ -23,8 +23,9 @@
     public class ToaBacSiAdapter : PgFunctions
     {
         /// <summary>
-        /// Every method that uses these fields assigns them before use, so nothing carries over
-        /// from one call to the next.
+        /// Every public method that uses these fields assigns them before use, so nothing carries
+        /// over from one call to the next. InsertChiTiet works on the trans and toabacsi set by
+        /// the method that calls it.
         /// </summary>
         NpgsqlTransaction trans;
         NpgsqlDataAdapter da;
@@ -102,6 +103,25 @@
             // becomes 'ab''c'.
             string pWhere = " manv ='" + pManv?.Replace("'", "''") + "'";
             return PgMax("stt", ClsTableName.tbl_c_toabacsi, pWhere);
+        }
+
+        /// <summary>
+        /// Inserts all detail rows of the current toabacsi under the given header. It runs inside
+        /// the transaction already open in trans and never commits or rolls back; that is left to
+        /// the calling method, so header and detail rows share one outcome.
+        /// </summary>
+        /// <param name="pIdToaBs">idtoabs of the header that owns the rows</param>
+        /// <param name="pCotChiDinh">source column that fills chidinh</param>
+        private void InsertChiTiet(object pIdToaBs, string pCotChiDinh)
+        {
+            TableName = ClsTableName.tbl_c_ctthuocbs;
+            string[] arrField = { "mahh", "soluong", "chidinh", "idtoabs", "lieu_dung" };
+            NpgsqlDbType[] arrType = { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar };
+
+            foreach (DataRow row in toabacsi.Toabacsi.Rows)
+            {
+                PgInsert(TableName, arrField, arrType, new object[] { row["mahh"], row["soluong"], row[pCotChiDinh], pIdToaBs, row["lieu_dung"] }, trans);
+            }
         }
 
         public bool Insert(IEntity entity, bool pTrucTiep)
@@ -131,35 +151,13 @@
                 // example, stt values 1 to 3 give 4.
                 double iSTT = GetMaxStt(toabacsi.Manv) + 1;
                 PgInsert(TableName, this.arrField, this.arrType, new object[] { toabacsi.Manv, toabacsi.Matoa, toabacsi.Ngayuong, toabacsi.Chedoan, toabacsi.Sinhhoat, toabacsi.Ghichu, iSTT, toabacsi.Khoaduoc, idtoabs }, trans);
-                // Committing here makes the header permanent on its own. The detail rows go into a
-                // new transaction, and a failure there rolls back only that one.
-                trans.Commit();
-
-                /* Insert Success Toa Bac Si => Get PK Insert Detail */
-
-                string strSQL = " select idtoabs from " + ClsTableName.tbl_c_toabacsi
-                    + " where manv = '" + toabacsi.Manv?.Replace("'", "''") + "' and matoa = '" + toabacsi.Matoa?.Replace("'", "''") + "'";
-
-                // The id is read back by manv and matoa rather than reused from the computed
-                // value; the "0" prefix turns no match into id 0.
-                int pIdToaBs = Convert.ToInt32("0" + GetOneValue(strSQL, "idtoabs")?.ToString());
 
                 /* ---Save Bang Chi Tiet Thuoc Toa Bac Si--- */
-                trans = bsConn.BeginTransaction();
-                TableName = ClsTableName.tbl_c_ctthuocbs;
-                string[] arrField = { "mahh", "soluong", "chidinh", "idtoabs" ,"lieu_dung"};
-                NpgsqlDbType[] arrType = { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar };
-
-                foreach (DataRow drow in toabacsi.Toabacsi.Rows)
-                {
-                    // pTrucTiep chooses which source column fills chidinh: chidinh when true,
-                    // cachuong otherwise. The detail DataTable must contain the chosen column, or
-                    // the DataRow indexer throws ArgumentException.
-                    if (pTrucTiep)
-                        PgInsert(TableName, arrField, arrType, new object[] { drow["mahh"], drow["soluong"], drow["chidinh"], pIdToaBs, drow["lieu_dung"] }, trans);
-                    else //cưa chương
-                        PgInsert(TableName, arrField, arrType, new object[] { drow["mahh"], drow["soluong"], drow["cachuong"], pIdToaBs, drow["lieu_dung"] }, trans);
-                }
+                // The rows take the idtoabs just given to the header. pTrucTiep chooses which
+                // source column fills chidinh: chidinh when true, cachuong otherwise. The detail
+                // DataTable must contain the chosen column, or the DataRow indexer throws
+                // ArgumentException and the header is rolled back as well.
+                InsertChiTiet(idtoabs, pTrucTiep ? "chidinh" : "cachuong");
 
                 trans.Commit();
                 ok = true;
@@ -192,9 +190,8 @@
                 this.arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
 
                 PgUpdate(TableName, new string[] { "manv", "matoa" }, this.arrField, this.arrType, new object[] { toabacsi.Manv, toabacsi.Matoa, toabacsi.Ngayuong, toabacsi.Chedoan, toabacsi.Sinhhoat, toabacsi.Ghichu }, trans);
-                trans.Commit();
-
-                /* ---Update Success Toa Bac Si => Get PK Insert Detail--- */
+
+                /* ---Get PK Toa Bac Si => Replace Detail in the same transaction--- */
                 string strSQL = " select idtoabs from " + ClsTableName.tbl_c_toabacsi
                     + " where manv = '" + toabacsi.Manv?.Replace("'", "''") + "' and matoa = '" + toabacsi.Matoa?.Replace("'", "''") + "'";
 
@@ -204,23 +201,15 @@
 
                 /* ---Save Bang Chi Tiet Thuoc Toa Bac Si--- */
 
-                trans = bsConn.BeginTransaction();
                 TableName = ClsTableName.tbl_c_ctthuocbs;
                 // All of the header's detail rows are deleted before the entity's rows are
                 // inserted, so the DataTable becomes the complete new set. An empty table leaves
                 // the header with no detail rows.
                 PgDelete(TableName, new string[] { "idtoabs" }, new object[] { pIdToaBs }, trans);
 
-
-                string[] arrField = { "mahh", "soluong", "chidinh", "idtoabs", "lieu_dung" };
-                NpgsqlDbType[] arrType = { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar };
-
-                foreach (DataRow row in toabacsi.Toabacsi.Rows)
-                {
-                    // Unlike Insert there is no pTrucTiep switch; chidinh is always read from the
-                    // chidinh column.
-                    PgInsert(TableName, arrField, arrType, new object[] { row["mahh"], row["soluong"], row["chidinh"], pIdToaBs, row["lieu_dung"] }, trans);
-                }
+                // Unlike Insert there is no pTrucTiep switch; chidinh is always read from the
+                // chidinh column.
+                InsertChiTiet(pIdToaBs, "chidinh");
 
                 trans.Commit();
                 ok = true;
@@ -253,29 +242,10 @@
                 this.arrField = new string[] { "manv", "matoa", "ngayuong", "chedoan", "sinhhoat", "ghichu", "stt", "diengiai", "khoaduoc", "idtoabs" };
                 this.arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Numeric };
                 PgInsert(TableName, this.arrField, this.arrType, new object[] { toabacsi.Manv, toabacsi.Matoa, toabacsi.Ngayuong, toabacsi.Chedoan, toabacsi.Sinhhoat, toabacsi.Ghichu, iSTT, toabacsi.Diengiai, toabacsi.Khoaduoc, idtoabs }, trans);
-                trans.Commit();
-
-                /* Insert Success Toa Bac Si => Get PK Insert Detail */
-
-                string strSQL = " select idtoabs from " + ClsTableName.tbl_c_toabacsi
-                   + " where manv = '" + toabacsi.Manv?.Replace("'", "''") + "' and stt = " + iSTT;
-
-                // The new header is found again by manv and the stt just assigned. The result
-                // object is concatenated directly, so a null or DBNull result gives "0" and id 0.
-                int pIdToaBs = Convert.ToInt32("0" + GetOneValue(strSQL, "idtoabs"));
-
 
                 /* ---Save Bang Chi Tiet Thuoc Toa Bac Si--- */
-
-                trans = bsConn.BeginTransaction();
-                TableName = ClsTableName.tbl_c_ctthuocbs;
-                string[] arrField = { "mahh", "soluong", "chidinh", "idtoabs", "lieu_dung" };
-                NpgsqlDbType[] arrType = { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar };
-
-                foreach (DataRow drow in toabacsi.Toabacsi.Rows)
-                {
-                    PgInsert(TableName, arrField, arrType, new object[] { drow["mahh"], drow["soluong"], drow["chidinh"], pIdToaBs, drow["lieu_dung"] }, trans);
-                }
+                // The rows take the idtoabs just given to the header, in the same transaction.
+                InsertChiTiet(idtoabs, "chidinh");
 
                 trans.Commit();
                 ok = true;
@@ -315,13 +285,7 @@
                 // rows are removed and the entity's rows are inserted in their place.
                 PgDelete(TableName, new string[] { "idtoabs" }, new object[] { toabacsi.Idtoabs }, trans);
 
-                string[] arrField = { "mahh", "soluong", "chidinh", "idtoabs", "lieu_dung" };
-                NpgsqlDbType[] arrType = { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar };
-
-                foreach (DataRow row in toabacsi.Toabacsi.Rows)
-                {
-                    PgInsert(TableName, arrField, arrType, new object[] { row["mahh"], row["soluong"], row["chidinh"], toabacsi.Idtoabs, row["lieu_dung"] }, trans);
-                }
+                InsertChiTiet(toabacsi.Idtoabs, "chidinh");
 
                 trans.Commit();
                 ok = true;
